Saving moon avoidance values quietly accepts bad input. If a field holds text that is not a number, saving to the project stores an empty value, and saving to a profile stores a hard-coded default such as 60 or 7. Either way the user is told the save succeeded. Out-of-range numbers are also accepted: a zero avoidance width is stored on profiles, and a relax scale of 15 is silently reduced to 10.

Saving should refuse instead. It should tell the user which fields are wrong and what range each one expects, and it should put the cursor on the first bad field. Nothing should be written until all five fields are valid.

Today `BtnMoonProfileSave_Click` has two branches, and both read the five moon text boxes with `Numbers.TryParseUser` inline. In the Project Default branch, a failed parse becomes `null` on the project row. In the stored-profile branch, a failed parse becomes a literal fallback: 60 for separation, 7 for width, 0.0 for relax scale, -15 for minimum altitude and 5 for maximum altitude. Both branches then call `db.SaveChanges()` and show a success message. A typo in a field is therefore turned into a different value, and the user is told everything went fine.

The range handling is inconsistent as well. The relax scale is run through `Math.Clamp(r, 0, 10)` in both branches, so a stored value can differ from what the box shows. The existing comment already admits this. The profile branch comment also says that width is not checked for being positive, so typing 0 stores a zero-day avoidance window on a profile. `CollectFilterMoonProfiles` treats a non-positive width from the panel as "not set" and a negative relax scale as ignored. The save path and the simulation path therefore already disagree on what counts as a usable value.

What I want is a single up-front validation step. It reads all five fields and checks that each one parses and lies in a sensible range. If anything is wrong, it shows one message listing every problem, focuses the first offending box, and aborts before any database work. Once validation passes, both branches assign the already-validated numbers directly. That removes the duplicated parse-or-fallback expressions and the clamp.

I considered keeping the per-branch parsing and adding checks inside each branch. The two branches would then need the same five rules written twice, and they already drift apart: nullable versus default fallbacks, and width checked in neither. One helper that returns the five values through out parameters keeps a single set of rules. I call it once at the top of the click handler, next to the existing `SelectedItem` check, so both branches share it.

The ranges I use follow from what the values mean and from what the file already does. Separation is an angle on the sky, so I allow 0 to 180 degrees inclusive. Width must be strictly greater than 0, matching the `w > 0` test in `CollectFilterMoonProfiles` and in the chart dialog setup. Relax scale is 0 to 10, the same bounds the code already clamps to. Minimum and maximum moon altitude are altitudes, so each must lie between -90 and 90. I deliberately do not require minimum to be below maximum. How those two thresholds interact is probably defined in the observability service, and I do not want to encode an assumption about it here.

For the helper, I use a local `Read` function that takes the text box, the bounds, whether the lower bound is exclusive, and the message to report. A local function cannot capture out parameters, so it only touches the `problems` list and the `firstBad` reference. It returns the parsed value, and the caller assigns that value to each out parameter. A NaN parse result fails every comparison, so it is rejected without special handling. For width I pass `double.PositiveInfinity` as the upper bound, so only the lower bound matters.

When problems are found, I join the messages with newlines and show them through `DarkMessageBox.Show` with the "Save" title, which the other save messages here already use, and a warning icon. I then call `Focus()` and `SelectAll()` on the first bad box, so the user can retype it immediately. The helper returns false and the click handler returns without opening a `LogbookDbContext`.

Some examples with concrete values. Say Project Default is selected on an existing project and the separation box reads "abc". Today `proj.MoonSeparationDeg` becomes null, the user sees "Project moon avoidance defaults saved.", and `RestoreProjectMoonValues` later shows 60 as if the user had typed it. With the new lines, the user sees "Moon separation must be between 0 and 180 degrees.", the separation box gets focus with its text selected, and the project row is untouched. Now say a user profile is selected, the relax scale box reads "15" and the width box reads "0". Today the profile is stored with relax scale 10 and width 0, and "Profile … saved." is shown. With the new lines, both problems are listed together and nothing is saved.

Valid input behaves as before, except that the clamp is gone. Relax scale 2.5, width 7, separation 60 and altitudes -15 and 5 reach the columns unchanged. The success messages, the `LoadMoonProfiles` reload, the re-selection by `Id` and `RefreshExposureRowMoonChoices` all stay exactly as they are in the profile branch. The only difference a caller notices is that invalid or out-of-range text now blocks the save and produces a warning, where before it produced a silent substitute.

There is one ordering consequence. Validation runs before the Project Default creation-mode check, so in creation mode a user with a bad field first sees the validation warning. After fixing it, they see "Save the project first…". I think that is acceptable, because both messages point to something the user must do anyway. Validating first also avoids opening a database context only to abort.

Some comments need mending. The project branch comment says unparsable text is saved as null and later turned back into defaults. That stops being true, so it becomes a note that the values are validated and every column receives a number. The relax-scale clamp comment goes away with the clamp. The profile branch comment about defaults and about width not being checked is replaced as well. The comment in `RestoreProjectMoonValues` about null columns falling back to defaults remains accurate for rows saved before this change, so it stays. `BtnMoonChart_Click` keeps its lenient parsing, since it opens a chart dialog and saves nothing to the database.

A test should check that each of the five fields is rejected for unparsable text and at just past each bound: -0.1 and 180.1 for separation, 0 for width, 10.1 for relax, and ±90.1 for the altitudes. It should check that the boundary values 0, 180, 10, -90 and 90 are accepted, and that no row changes when any field is invalid. It should also check that valid values round-trip into both the project row and a stored profile without being altered.

@@ -457,10 +457,51 @@
             catch { /* best-effort */ }
         }
 
+        /// <summary>
+        /// Reads the five moon avoidance fields for saving. When any field is unparsable or out of
+        /// range, lists every problem in one message, focuses the first offending box and returns
+        /// false; nothing should be saved in that case.
+        /// </summary>
+        private bool TryReadMoonFieldsForSave(out double separation, out double width, out double relaxScale,
+            out double minAlt, out double maxAlt)
+        {
+            var problems = new List<string>();
+            TextBox firstBad = null;
+
+            double Read(TextBox box, double min, double max, bool minExclusive, string message)
+            {
+                if (Numbers.TryParseUser(box?.Text, out var v) &&
+                    (minExclusive ? v > min : v >= min) && v <= max)
+                    return v;
+                problems.Add(message);
+                firstBad ??= box;
+                return 0;
+            }
+
+            separation = Read(TxtMoonSeparation, 0, 180, false, "Moon separation must be between 0 and 180 degrees.");
+            width = Read(TxtMoonAvoidWidth, 0, double.PositiveInfinity, true, "Avoidance width must be greater than 0 days.");
+            relaxScale = Read(TxtMoonRelaxScale, 0, 10, false, "Relax scale must be between 0 and 10.");
+            minAlt = Read(TxtMinMoonAlt, -90, 90, false, "Minimum moon altitude must be between -90 and 90 degrees.");
+            maxAlt = Read(TxtMaxMoonAlt, -90, 90, false, "Maximum moon altitude must be between -90 and 90 degrees.");
+
+            if (problems.Count == 0) return true;
+
+            DarkMessageBox.Show(string.Join("\n", problems), "Save", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (firstBad != null)
+            {
+                firstBad.Focus();
+                firstBad.SelectAll();
+            }
+            return false;
+        }
+
         private void BtnMoonProfileSave_Click(object sender, RoutedEventArgs e)
         {
             // Save current moon avoidance values to the selected profile.
             if (CmbMoonProfile.SelectedItem is not MoonAvoidanceProfile profile) return;
+
+            // Nothing is written unless all five fields are valid numbers within range.
+            if (!TryReadMoonFieldsForSave(out var sep, out var width, out var relax, out var minAlt, out var maxAlt)) return;
 
             try
             {
@@ -480,15 +521,13 @@
                     var proj = db.Projects.Find(_editingProjectId.Value);
                     if (proj == null) return;
 
-                    // Unparsable text is saved as null, which RestoreProjectMoonValues later turns
-                    // back into the defaults.
-                    proj.MoonSeparationDeg = Numbers.TryParseUser(TxtMoonSeparation?.Text, out var s) ? (double?)s : null;
-                    proj.MoonAvoidanceWidthDays = Numbers.TryParseUser(TxtMoonAvoidWidth?.Text, out var w) ? (double?)w : null;
-                    // Relax scale is stored clamped to 0–10, so the box may then show a different
-                    // value than what was saved.
-                    proj.MoonRelaxScale = Numbers.TryParseUser(TxtMoonRelaxScale?.Text, out var r) ? (double?)Math.Clamp(r, 0, 10) : null;
-                    proj.MoonMinAltitude = Numbers.TryParseUser(TxtMinMoonAlt?.Text, out var m) ? (double?)m : null;
-                    proj.MoonMaxAltitude = Numbers.TryParseUser(TxtMaxMoonAlt?.Text, out var x) ? (double?)x : null;
+                    // Values were validated above, so every column receives exactly what the
+                    // boxes show rather than null.
+                    proj.MoonSeparationDeg = sep;
+                    proj.MoonAvoidanceWidthDays = width;
+                    proj.MoonRelaxScale = relax;
+                    proj.MoonMinAltitude = minAlt;
+                    proj.MoonMaxAltitude = maxAlt;
                     db.SaveChanges();
 
                     DarkMessageBox.Show("Project moon avoidance defaults saved.", "Save", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -498,13 +537,12 @@
                     var existing = db.MoonAvoidanceProfiles.Find(profile.Id);
                     if (existing == null) return;
 
-                    // Unlike the project row, profile columns are not nullable here, so unparsable
-                    // text is saved as the default value. Width is not checked for being positive.
-                    existing.MoonSeparationDeg = Numbers.TryParseUser(TxtMoonSeparation?.Text, out var s) ? s : 60;
-                    existing.MoonAvoidanceWidthDays = Numbers.TryParseUser(TxtMoonAvoidWidth?.Text, out var w) ? w : 7;
-                    existing.MoonRelaxScale = Numbers.TryParseUser(TxtMoonRelaxScale?.Text, out var r) ? Math.Clamp(r, 0, 10) : 0.0;
-                    existing.MoonMinAltitude = Numbers.TryParseUser(TxtMinMoonAlt?.Text, out var m) ? m : -15;
-                    existing.MoonMaxAltitude = Numbers.TryParseUser(TxtMaxMoonAlt?.Text, out var x) ? x : 5;
+                    // Validated above: no default is substituted and width is known to be positive.
+                    existing.MoonSeparationDeg = sep;
+                    existing.MoonAvoidanceWidthDays = width;
+                    existing.MoonRelaxScale = relax;
+                    existing.MoonMinAltitude = minAlt;
+                    existing.MoonMaxAltitude = maxAlt;
                     db.SaveChanges();
 
                     DarkMessageBox.Show($"Profile \"{existing.Name}\" saved.", "Save Profile", MessageBoxButton.OK, MessageBoxImage.Information);
